When a card lacks a size in the asset bundle manifest, the viewer lists that size's resource entries in the error text, but that size's view keeps showing the card from an earlier request. Nothing on screen says which of the four sizes failed or that the picture there belongs to another card, so an old picture is easily taken for the requested one. Each missing size should be reported by name, along with the id of the card its view still holds, or a clear "none" if it has had no card yet. The resource entries must stay in the message.

The viewer handles four sizes in turn. For each it asks AssetBundleManager.ContainsAssetBundle about the first resource entry. If the entry is there, the matching CardView gets its size and the card id through SetCard. If it is not, the error title is set and two resource entries are appended to the error text. The view itself is not touched in that branch, and the comment in the small-size branch says as much: the CardView keeps whatever it showed before.

That behaviour is reasonable for a tool, but the message does not own up to it. Someone checking a new card sees four pictures and a pair of resource entries. To know which picture is out of date, they have to work out the size from the entries and then remember which card was requested before. Both facts are cheap to have at the moment the check fails, and neither is written down.

Take an example. Card 12 is requested and all four sizes are present, so all four views receive 12. Then card 30 is requested and only its middle size is absent. Under the present lines the small, large and bust-up views receive 30, the middle view stays on 12, and the error text gains exactly the two middle entries, each followed by a line break. The number 12 appears nowhere in that text, nor does the word middle unless the resource entries happen to contain it.

With the new lines the same request appends a heading first, "[MIDDLE] 表示中のカードID: 12", and then the same two entries in the same order. The title text is the same string as today. The reader can see straight away that the middle picture is card 12 and that the other three belong to the request.

To say this I need to know what each view last received. The stored request parameters are not enough, because mCardParam is assigned after every size has been tried, even if some were reported missing. Suppose card 41 follows card 30 and its middle size is absent too. The previous request was 30, but the middle view still holds 12. Reporting the previous request's id would be wrong in precisely the case where the message matters most, so the record has to be kept per size and change only when that size's SetCard is called.

I keep four nullable uint fields, one per view. Nullable is better than a reserved number here, since I have no grounds for assuming that 0 is never a real card id. A view that has had no card yet is reported as "なし". So if the very first request is card 30 with its middle size absent, the heading reads "[MIDDLE] 表示中のカードID: なし" rather than naming a card that was never set.

The assignment comes directly after SetCard, so the field follows the call it describes. SetCard is given null as its last argument, and the texture probably arrives some time later. The recorded id is therefore the card the view has been told to show, not proof that the picture has finished loading. For this message that is the right meaning, and waiting on a load callback would make the error text depend on timing for no gain.

The obvious alternative is to blank or hide the view when its size is missing. I prefer not to. It changes what the viewer displays, and it would rely on how CardView behaves when it is switched off and then given a card again, which would still have to be checked. Keeping the old picture is also the present documented behaviour. Labelling it removes the confusion without taking anything off the screen.

The missing branch is the same for every size apart from its inputs, and it now needs a heading as well. Writing that format string four times invites the four messages to drift apart, so one private method, AddManifestError, sets the title and appends the entry. I leave the manifest check and the SetCard calls where they are. Folding those in too would mean passing the size constant around and reshaping the successful path, which this need does not call for.

The size names are plain strings that match the constants used in the same branches: SMALL, MIDDLE, LARGE and MATCH_BUSTUP. They are what a person working on these assets would look up, and the brackets set them apart from the resource entries beneath. The heading's Japanese wording follows the existing title. The class summary and the comment in the small-size branch both describe the missing case, so they have to mention the size name and the held id as well.

The visible cost is height. Each missing size now takes three lines of text instead of two, so a card with nothing registered produces twelve lines rather than eight. Whether the Text component in the scene has room for that still has to be checked, because its layout is not decided here. Anything that read the error text as strict pairs of lines would also notice, though for on-screen text in a viewer that is unlikely.

A test should pin down the sequence rather than a single call. Set card 12 with all sizes present, then card 30 and card 41 with the middle size absent, and expect the middle heading to name 12 both times. A later card whose middle size is present should move the record on, so that the next failure names that card. A first request with a missing size should give "なし". Finally, a request with all four absent should produce four headings in the order small, middle, large, bust-up, each followed by its own two entries.

@@ -9,8 +9,9 @@
 	/// <summary>
 	/// Shows one card at four sizes (small, middle, large and match bust-up), each in its own
 	/// CardView. For each size, OnChangeCard checks the first resource entry against the asset
-	/// bundle manifest. If it is present, the view's size and card id are set. If not, both
-	/// resource entries are appended to the error text. All of this happens synchronously, and the
+	/// bundle manifest. If it is present, the view's size and card id are set. If not, the size
+	/// name, the card id that its view still holds and both resource entries are appended to the
+	/// error text. All of this happens synchronously, and the
 	/// caller's callback runs once all four checks are done.
 	/// </summary>
 	public class CardMView : ViewBase
@@ -27,7 +28,14 @@
 		// 前回ロードした時のパラメータ
 		private CardParam					mCardParam;
 
+		// サイズごとに最後に設定したカードID（未設定ならnull）
+		private uint?						mSmallCardId;
+		private uint?						mMiddleCardId;
+		private uint?						mLargeCardId;
+		private uint?						mBustUpCardId;
+
 		private readonly string ERROR_MANIFEST_TITLE_TEXT = "Manifestに登録されていないアセット";
+		private readonly string ERROR_NO_CARD_TEXT = "なし";
 
 		void Start()
 		{
@@ -59,12 +67,14 @@
 			{
 				mSmallCard.SetCardSize( CSDEF.CARD.SIZE.SMALL );
 				mSmallCard.SetCard( (uint)card.Id, false, null );
+				mSmallCardId = (uint)card.Id;
 			}
 			else
 			{
-				// When a size is missing, that CardView keeps whatever it showed before.
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				mErrorText.text += string.Format( "{0}\n{1}\n",
+				// When a size is missing, that CardView keeps whatever it showed before, so the
+				// id it still holds is reported together with the missing entries.
+				AddManifestError( "SMALL",
+					mSmallCardId,
 					SmallAssetPaths[ 0 ],
 					SmallAssetPaths[ 1 ] );
 			}
@@ -74,11 +84,12 @@
 			{
 				mMiddleCard.SetCardSize( CSDEF.CARD.SIZE.MIDDLE );
 				mMiddleCard.SetCard( (uint)card.Id, false, null );
+				mMiddleCardId = (uint)card.Id;
 			}
 			else
 			{
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				mErrorText.text += string.Format( "{0}\n{1}\n",
+				AddManifestError( "MIDDLE",
+					mMiddleCardId,
 					MiddleAssetPaths[ 0 ],
 					MiddleAssetPaths[ 1 ] );
 			}
@@ -88,11 +99,12 @@
 			{
 				mLargeCard.SetCardSize( CSDEF.CARD.SIZE.LARGE );
 				mLargeCard.SetCard( (uint)card.Id, false, null );
+				mLargeCardId = (uint)card.Id;
 			}
 			else
 			{
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				mErrorText.text += string.Format( "{0}\n{1}\n",
+				AddManifestError( "LARGE",
+					mLargeCardId,
 					LargeAssetPaths[ 0 ],
 					LargeAssetPaths[ 1 ] );
 			}
@@ -102,11 +114,12 @@
 			{
 				mBustUpCard.SetCardSize( CSDEF.CARD.SIZE.MATCH_BUSTUP );
 				mBustUpCard.SetCard( (uint)card.Id, false, null );
+				mBustUpCardId = (uint)card.Id;
 			}
 			else
 			{
-				mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
-				mErrorText.text += string.Format( "{0}\n{1}\n",
+				AddManifestError( "MATCH_BUSTUP",
+					mBustUpCardId,
 					BustupAssetPaths[ 0 ],
 					BustupAssetPaths[ 1 ] );
 			}
@@ -116,6 +129,23 @@
 			if( loaded != null ){ loaded.Invoke( mCardParam ); }
 		}
 
+		/// <summary>
+		/// Sets the manifest error title and appends one missing size to the error text: a heading
+		/// with the size name and the card id its view still holds, then both resource entries.
+		/// A null heldCardId means that the view has not been given a card yet.
+		/// </summary>
+		private void AddManifestError( string sizeName, uint? heldCardId, string firstPath, string secondPath )
+		{
+			var heldText = heldCardId.HasValue ? heldCardId.Value.ToString() : ERROR_NO_CARD_TEXT;
+
+			mErrorTitle.text = ERROR_MANIFEST_TITLE_TEXT;
+			mErrorText.text += string.Format( "[{0}] 表示中のカードID: {1}\n{2}\n{3}\n",
+				sizeName,
+				heldText,
+				firstPath,
+				secondPath );
+		}
+
 		public override
 		void OnViewerEnd()
 		{
